The coin dozer spawner can only drop prizes drawn at random from every prize entry in the item data. Nothing lets the machine hand out one particular prize, for example a guaranteed reward or a scripted bonus. The only key-based spawn is the hard-wired giant coin. I want to be able to ask for a given prize by its key and a quantity, either at a random spawn point or at a chosen position. I also need to be told when no prize entry has that key, rather than getting a crash or a random prize. Today's random spawning must keep working exactly as it does.

Right now SpawnPrize(qty) picks a random local point and a random rotation between the spawner's min and max vectors. It converts the point to world space with transform.TransformPoint and hands everything to SpawnPrizeAt. SpawnPrizeAt filters itemData.itemList down to the entries with isPrize true. For each of the qty prizes it draws an index with Random.Range over that list and instantiates the entry's itemObject. It lifts the running position by half the renderer height, applies the rotation unless it is zero, parents the object, and copies key, isPrize and value into a new DozerItem. The only choice of what gets spawned is that uniform draw. The one exception is SpawnGiantCoin, which looks up the "GiantCoin" key directly. A caller that wants a specific prize has no way to get one.

The natural shape follows what is already there. There is a random-point entry point and an explicit-position entry point, so I add a keyed counterpart for each: SpawnPrize(key, qty) and SpawnPrizeAt(key, qty, position, rotation, parent). The stacking, rotation, parenting and DozerItem setup should be identical for keyed and random prizes. So I move the existing loop into a private method that takes the list to draw from, and leave the body of the loop as it is. The random SpawnPrizeAt keeps its filter on isPrize and passes that list. The keyed version filters on isPrize and on a matching key, then passes the smaller list. Because the loop still draws uniformly from whatever list it gets, several entries that share a key would still be picked evenly. I reword the comment in the loop to say every entry in the given list is equally likely, since it no longer always means every prize entry.

I could copy the SpawnGiantCoin pattern and use Find to get a single entry. That would duplicate the stacking and DozerItem code a second time, and the two paths would drift apart. It would also force a null comparison on whatever Find returns, which only works if PrizeItem is a reference type. Using FindAll and checking Count works either way and reuses the loop unchanged.

Unknown keys need a clear answer. In the loop, an empty list gives Random.Range(0, 0), which returns 0, so prizeItems[0] throws. For a key lookup an unknown key is an ordinary mistake, such as a typo or a renamed entry, so the keyed methods return bool. They return false and instantiate nothing when no prize entry matches. They return true otherwise, including for qty 0, which spawns nothing just as the random path does. I leave the random SpawnPrizeAt(int, ...) as it is, throw on an empty prize list included, because callers may depend on that behavior.

The keyed lookup only considers entries marked isPrize. Asking for "GiantCoin" here therefore probably returns false, since that entry is most likely not a prize. SpawnGiantCoin stays the way to spawn it, with its sound.

Take an item list with prizes A (0.4 high) and B, plus GiantCoin. Today SpawnPrize(3) gives three objects, each A or B at random, at y+0.2, y+0.4 and y+0.6 above the chosen point if all three are A. Under the new code SpawnPrize(3) behaves the same. SpawnPrize("A", 3) always gives three A objects at those same heights, with one shared random rotation, each carrying key "A" with A's isPrize and value. SpawnPrize("C", 2) returns false and nothing is instantiated.

Nothing outside changes shape. CoinDozerMachine calls SpawnPrize(amount) with an int, and that still binds to the original method, because the new overload takes a string first and has two parameters. The original SpawnPrize(int) and SpawnPrizeAt(int, ...) keep their signatures, so any IPrizeManager contract they satisfy holds. The header comment gets one sentence saying a prize can be requested by key.

A test should pin several things. A keyed spawn instantiates exactly qty copies of the matching prefab with the right DozerItem fields. An unknown key or a non-prize key returns false and leaves itemParent's child count unchanged. The random path still draws only from isPrize entries. Stacked heights advance by half the renderer height per prize in both paths.

@@ -2,7 +2,7 @@
  * Spawns prizes and the giant coin under itemParent at random points in the spawner's local
  * bounds, converted to world space. Each spawned object gets a DozerItem copied from its matching
  * item entry. As IPrizeManager, it receives the prize counts decided by a DozerPrizeManager on the
- * same object.
+ * same object. A particular prize can also be asked for by its key instead of drawn at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +27,33 @@
 			SpawnPrizeAt(qty, this.transform.TransformPoint(position), rotation, itemParent.transform);
 		}
 
+		// Spawns qty prizes of the entry with the given key at a random point, with the same
+		// random rotation and stacking as SpawnPrize(qty). Returns false and spawns nothing when
+		// no prize entry has that key.
+		public bool SpawnPrize(string key, int qty) {
+			Vector3 position = RandomVectorBetween (spawnMinPosition, spawnMaxPosition);
+			Vector3 rotation = RandomVectorBetween (spawnMinRotation, spawnMaxRotation);
+			return SpawnPrizeAt(key, qty, this.transform.TransformPoint(position), rotation, itemParent.transform);
+		}
+
 		public void SpawnPrizeAt(int qty, Vector3 position, Vector3 rotation, Transform parent) {
 			List<PrizeItem> prizeItems = itemData.itemList.FindAll(x => x.isPrize == true);
+			SpawnFromList(prizeItems, qty, position, rotation, parent);
+		}
+
+		public bool SpawnPrizeAt(string key, int qty, Vector3 position, Vector3 rotation, Transform parent) {
+			// Only entries marked isPrize are considered, as in the random spawn.
+			List<PrizeItem> prizeItems = itemData.itemList.FindAll(x => x.isPrize == true && x.key == key);
+			if (prizeItems.Count == 0) {
+				return false;
+			}
+			SpawnFromList(prizeItems, qty, position, rotation, parent);
+			return true;
+		}
+
+		private void SpawnFromList(List<PrizeItem> prizeItems, int qty, Vector3 position, Vector3 rotation, Transform parent) {
 			for (int i = 0; i < qty; i++) {
-				// Every prize entry is equally likely; chance values are not used here.
+				// Every entry in prizeItems is equally likely; chance values are not used here.
 				int itemIndex = Random.Range (0, prizeItems.Count);
 				GameObject prize = GameObject.Instantiate(prizeItems [itemIndex].itemObject.gameObject);
 				Renderer renderer = prize.GetComponent<Renderer> ();
